Four early-modern dishes describe themselves to players in a modern historian's vocabulary. The tomato qorma is "contact-era", the lamb skewers are "New World" and use "adopted American chile", the Goan pork is "a colonial contact-zone dish", and the Goan fish curry is a "contact-zone" curry. Nobody living in the period would see or say any of that, and it tells the player little about the food. Reword these texts so they describe the dish itself, with the same main ingredients and flavours. Ids, nouns, prices, weights and everything else about the items must stay as they are.

The short and full descriptions on these rows are, as far as I can infer, what a player reads on seeing and examining the item. For four dishes they carry the catalogue author's commentary instead. "contact-era", "New World", "adopted" and "contact-zone" classify a recipe from several centuries later. They are wrong for an item held by a character who lives in that period, and they take up room that should say what the food is.

The cause is that background research has ended up in the wrong field. That an ingredient was newly arrived is worth knowing for whoever maintains the row, but not for whoever is eating the dish. I therefore put the background in a short source comment beside each text and leave the text to cover ingredients, preparation and appearance. Simply deleting the offending adjectives would nearly work for the short descriptions, but not for the full ones. "in a colonial contact-zone dish" is the end of a sentence whose whole subject is two cuisines meeting, so that sentence has to be rewritten.

Take the qorma. Today its short description is "a contact-era tomato meat qorma" and its full description opens with "Adopted tomato contributes acidity and colour". Under the new lines the short description is "a Mughal tomato and meat qorma", and the full one says that tomato lends acidity and colour to meat braised in a thick sauce with fragrant spices. The facts about the food survive, and the dating label goes. I add "Mughal" to the short form because the old full text already ties the dish to Mughal aromatics, and without some qualifier the name becomes rather bare.

The Goan pork is the narrower case. Its short description, "Goan vinegar-and-garlic pork", is already plain and stays exactly as written. Only the full description changes: from "Iberian vinegar-garlic preservation meets Indian spice and adopted chile in a colonial contact-zone dish." to a sentence about pieces of pork in a thick sauce, sharp with vinegar and garlic and hot with chile and ground spice. I avoid words such as "steaming" there, since a description should not promise a serving temperature that the item may not have.

The nouns limit how far I can reword. "qorma", "skewers", "pork" and "curry" each occur in the short description today, and a player probably refers to an item by words from that text. Each noun therefore still appears in the new wording. The other visible consequence is that "contact-era", "New World" and "contact-zone" stop being words by which these items can be recognised, which is the point of the change. The skewers keep their plural form with no article, so sentences built around the name should read as before.

I considered moving the history into another field on the item, so that builders could read it in the game as well. That would alter a second piece of stored text for a problem that only concerns the descriptions, and something may depend on how that text is laid out. A source comment keeps the knowledge without that risk. I also leave the ids alone. They contain none of the unwanted terms, and saved items or other seeding code probably look rows up by them.

Two things still have to be checked. The metadata on each row names a source location, so the same wording may also be kept in a source table; if something compares the two, that table needs the same wording. Databases already seeded may also keep the old descriptions until the items are seeded again, depending on how the seeder treats existing rows. The existing tests call the catalogue's factory methods directly without arguments and read properties such as Freshness from the result. The method signatures do not change, so such calls compile and behave as they do now.

A useful test would build these four definitions and assert that neither description contains "contact-era", "contact-zone", "New World" or "adopted", ignoring case. It should also assert that each short description still contains its noun, because that is the easiest thing to lose in a later rewording. For the pork it should pin the short description to its present text, and for the curry it should check that "Goan" survives. I would not pin the full descriptions word for word, since that would make every later improvement in the prose look like a failure.

@@ -63,8 +63,12 @@
             {
                 Metadata = new CatalogueMetadata("earlymodern_food_mughal_tomato_meat_qorma", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
                 Noun = "qorma",
-                ShortDescription = "a contact-era tomato meat qorma",
-                FullDescription = "Adopted tomato contributes acidity and colour to meat braised with established Mughal aromatics.",
+                // Background for maintainers: tomato is a new ingredient in this period, added to
+                // an older style of braise. That belongs here and not in the two texts below,
+                // which should only say what a character can see, smell or taste. "Mughal" is
+                // enough to place the dish.
+                ShortDescription = "a Mughal tomato and meat qorma",
+                FullDescription = "Tomato lends acidity and colour to meat braised in a thick sauce with fragrant Mughal spices.",
                 Size = SizeCategory.Small,
                 Quality = ItemQuality.VeryGood,
                 WeightInGrams = 650,
@@ -90,8 +94,12 @@
             {
                 Metadata = new CatalogueMetadata("earlymodern_food_mughal_chile_lamb_skewers", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
                 Noun = "skewers",
-                ShortDescription = "New World chile lamb skewers",
-                FullDescription = "Marinated lamb incorporates adopted American chile into established courtly grilling practice.",
+                // Background for maintainers: the chile is American in origin and new to courtly
+                // grilling. The texts name it as an ingredient and nothing more, because a
+                // character eating the skewers would not describe it by where it was first
+                // grown.
+                ShortDescription = "Mughal chile lamb skewers",
+                FullDescription = "Marinated lamb, hot with chile, is threaded onto skewers and grilled in courtly style until charred.",
                 Size = SizeCategory.Small,
                 Quality = ItemQuality.VeryGood,
                 WeightInGrams = 400,
@@ -255,7 +263,11 @@
                 Metadata = new CatalogueMetadata("earlymodern_food_goan_vindaloo_like_pork", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
                 Noun = "pork",
                 ShortDescription = "Goan vinegar-and-garlic pork",
-                FullDescription = "Iberian vinegar-garlic preservation meets Indian spice and adopted chile in a colonial contact-zone dish.",
+                // Background for maintainers: the dish joins an Iberian way of preserving meat in
+                // vinegar and garlic to Indian spice and newly arrived chile. The short
+                // description already gives the place and the main flavours, so the full text
+                // describes the food and leaves that history out.
+                FullDescription = "Pieces of pork sit in a thick sauce, sharp with vinegar and garlic and hot with chile and ground spice.",
                 Size = SizeCategory.Small,
                 Quality = ItemQuality.VeryGood,
                 WeightInGrams = 600,
@@ -280,8 +292,12 @@
             {
                 Metadata = new CatalogueMetadata("earlymodern_food_goan_coconut_like_fish_curry", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
                 Noun = "curry",
-                ShortDescription = "a Goan contact-zone fish curry",
-                FullDescription = "Coastal fish cooks in nutty tropical richness with souring agents and adopted chile.",
+                // Background for maintainers: this is a coastal dish that has taken up chile, a
+                // new ingredient in the period. "Goan" stays in the short description because it
+                // is what tells this curry apart from a plain fish curry. How the recipe came
+                // about is not something the item itself can show.
+                ShortDescription = "a Goan fish curry",
+                FullDescription = "Pieces of coastal fish are cooked in a rich, nutty sauce, pleasantly soured and hot with chile.",
                 Size = SizeCategory.Small,
                 Quality = ItemQuality.VeryGood,
                 WeightInGrams = 600,
